Customer searches always come back ordered by account number, whatever the caller searches on. Someone looking through customers by last name or city has to read an unhelpfully ordered list, and when the number of rows is limited the order also decides who is in it.

Let callers choose the order through the attribute list they already pass, with entries such as "SortBy:Customer.LastName" or "SortByDescending:Customer.City". Several entries apply in list order, and account number settles ties. Entries for columns the results do not contain are ignored. Searches without such entries must behave exactly as today.

The search builds one SELECT DISTINCT statement and then appends a fixed text, " ORDER BY Customer.AccountNumber". Nothing the caller passes has any influence on that text. A search on Customer.LastName and a search on Customer.City therefore both arrive in account number order, which is rarely the order in which a person scans names or cities.

The order matters for more than reading comfort. The statement has a {0} slot straight after DISTINCT, and the class has a max return rows setting, so that slot most likely receives a row limit. When rows are limited, the ORDER BY decides which customers survive, not only how they are arranged. Sorting on the caller's side after the fact would rearrange the lowest account numbers and could never bring back a customer that was cut off. The order has to be part of the query.

The next question is how the caller states its wish. The transaction model holds this factory through IFindCustomerFactory and passes searchCriteria and listAttribute straight through. A new parameter would mean changing that interface and its callers, which is a lot of movement for an optional setting. The attribute list already carries something that is not a column: "ARAccountOnly" is a flag inside it. An entry that chooses the order fits that convention and leaves every signature alone.

I settle on two prefixes, "SortBy:" and "SortByDescending:", each followed by a column name as it is written for searching, for example "SortBy:Customer.LastName". The colon keeps the two apart, since "SortByDescending:" does not begin with "SortBy:". Both are compared without regard to case. A caller that holds a column name only has to put the prefix in front of it.

Not every searchable column can be used for sorting. With SELECT DISTINCT, SQL Server only accepts ORDER BY items that appear in the select list, and Customer.Notes or Customer.Title, for instance, are not in it. So I keep a fixed list of ten sortable columns taken from the select list, leaving out only Customer.ID and Customer.PictureName, which say nothing useful as an order. Widening the select list to allow more would change what DISTINCT treats as one row, and I do not want sorting to affect which rows exist.

An entry that names a column outside that list is skipped. The alternative is to throw, but a screen that offers sorting on whatever column the user searched would then fail on Notes, where falling back to account number is perfectly usable. The cost is that a misspelt name is silently ignored, so the parameter comment on the public method says so plainly.

Repeats need care as well. SQL Server rejects an ORDER BY that names the same column twice, so the first entry for a column wins and later ones are passed over. The same rule governs the tie-breaker: Customer.AccountNumber goes at the end unless the caller has already sorted on it, in either direction. Without that check, "SortByDescending:Customer.AccountNumber" would produce a statement the server refuses.

The sort entries must also be kept away from the column search. At present colsToSearch is simply listAttribute.ToArray(), and the whole array goes to DbHelper.GetSqlWhereFromSearchString. Take the criteria "smith" and a list of "Customer.LastName" and "SortBy:Customer.LastName". Under the present lines colsToSearch has two elements, the second of which is no column at all, and the order is still by account number; the resulting condition would most probably not be valid SQL. Under the new lines colsToSearch holds only "Customer.LastName", and the order text is " ORDER BY Customer.LastName, Customer.AccountNumber".

A second example shows the other rules at work. With "SortByDescending:customer.city", "SortBy:Customer.City" and "SortBy:Customer.Notes" in the list, colsToSearch comes out empty, so the search condition is not added even if criteria are given, and every active customer qualifies. The first entry gives Customer.City DESC in the spelling of the fixed list, the second is a repeat, the third is not sortable, and the text becomes " ORDER BY Customer.City DESC, Customer.AccountNumber". This is also why the entries have to be filtered out before the colsToSearch.Any() test rather than after it.

I have a choice about the caller's list. The comment in the public method says that the "ARAccountOnly" entry is removed from it during the search. Doing the same with sort entries would mean that a list reused for a second search silently loses its order. Filtering into the array instead of removing from the list avoids that, and it costs nothing, because colsToSearch is a separate array anyway. I extend that comment so the difference between the two kinds of entry is clear.

For callers that pass no sort entry, the outcome has to be identical. The filter then lets every element through in its original order, and the order text is built from the tie-breaker alone, giving " ORDER BY Customer.AccountNumber", the same string as now. The comment above the search condition, which promises account number order for blank criteria, is no longer true in every case, so it has to speak of the requested order with account number as the default.

One limitation remains. Customers with a missing or empty last name come first in ascending order, because that is how SQL Server sorts nulls and empty strings. Pushing them to the end would need a CASE expression in the ORDER BY, and DISTINCT does not allow that unless the expression is also selected. I accept the plain database order.

The order text is built in a small static method that takes only the list, next to another that recognises a sort entry. Neither touches the database or the till, so the rules sit in one place and the search method stays readable. The sortable columns do have to be kept in step with the select list by hand, and I say that in the comment on the array.

Tests should pin the order text through the search itself or against a small customer table: no sort entry gives account number order; one ascending and one descending entry give the expected sequence with ties settled by account number; two different entries apply in list order; a repeated column and an explicit account number sort both run without an error. I would also check that an unsortable column falls back to the default, that a list holding only sort entries returns all active customers, and that the caller's list still contains its sort entries afterwards.

@@ -21,6 +21,36 @@
     public class FindCustomerFactory : UIBase, IFindCustomerFactory
     {
         /// <summary>
+        /// Prefixes of the list entries that choose the order of the results instead of naming a
+        /// column to search, e.g. "SortBy:Customer.LastName".
+        /// </summary>
+        private const string SORT_ASCENDING_PREFIX = "SortBy:";
+        private const string SORT_DESCENDING_PREFIX = "SortByDescending:";
+
+        /// <summary>
+        /// Orders the results by default and settles ties in any other order.
+        /// </summary>
+        private const string DEFAULT_SORT_COLUMN = "Customer.AccountNumber";
+
+        /// <summary>
+        /// Columns the results can be ordered by. SELECT DISTINCT can only be ordered by columns
+        /// of its select list, so keep these in step with the query of the customer search.
+        /// </summary>
+        private static readonly string[] SortableColumns =
+        {
+            "Customer.AccountNumber",
+            "Customer.LastName",
+            "Customer.FirstName",
+            "Customer.Company",
+            "Customer.Address",
+            "Customer.City",
+            "Customer.State",
+            "Customer.Zip",
+            "Customer.PhoneNumber",
+            "Customer.EmailAddress"
+        };
+
+        /// <summary>
         /// Constants for querying values on the ExtendedProperty node
         /// If we changed the table name and node root on this fragment, pls be reminded update the following constants     
         /// </summary>
@@ -30,12 +60,17 @@
         /// Search customer by criteria and column names.
         /// </summary>
         /// <param name="searchCriteria">The search criteria.</param>
-        /// <param name="listAttribute">Name of the avaliable column.</param>
+        /// <param name="listAttribute">
+        /// Name of the avaliable column. Entries such as "SortBy:Customer.LastName" or
+        /// "SortByDescending:Customer.City" choose the order of the results and are not searched;
+        /// several of them apply in list order. A sort entry is ignored when its column is not
+        /// part of the results.
+        /// </param>
         /// <returns></returns>
         public ObservableCollection<IBaseCustomer> Customer_SearchBaseCustomerByCriteriaAndListAttribute(string searchCriteria, List<string> listAttribute)
         {
             // The caller's list is changed: an "ARAccountOnly" entry is removed from it during the
-            // search.
+            // search. Sort entries stay in it, so a list that is used again keeps its order.
             return this.SearchBaseCustomerByCriteria(searchCriteria, listAttribute);
         }
 
@@ -137,6 +172,51 @@
         }
 
         /// <summary>
+        /// Tells whether a list entry chooses the order of the results rather than a column to search.
+        /// </summary>
+        /// <param name="entry">The list entry.</param>
+        /// <returns></returns>
+        private static bool IsSortEntry(string entry)
+        {
+            return entry.StartsWith(SORT_ASCENDING_PREFIX, StringComparison.OrdinalIgnoreCase)
+                || entry.StartsWith(SORT_DESCENDING_PREFIX, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the ORDER BY clause from the sort entries of the list.
+        /// </summary>
+        /// <param name="listAttribute">The columns to search and the sort entries.</param>
+        /// <returns></returns>
+        private static string BuildOrderBy(List<string> listAttribute)
+        {
+            var usedColumns = new List<string>();
+            var sortTerms = new List<string>();
+
+            foreach (string entry in listAttribute.Where(x => IsSortEntry(x)))
+            {
+                bool descending = entry.StartsWith(SORT_DESCENDING_PREFIX, StringComparison.OrdinalIgnoreCase);
+                string requested = entry.Substring(descending ? SORT_DESCENDING_PREFIX.Length : SORT_ASCENDING_PREFIX.Length).Trim();
+                string column = SortableColumns.FirstOrDefault(x => x.Equals(requested, StringComparison.OrdinalIgnoreCase));
+
+                // SQL Server rejects a column that is named twice, so the first entry for it wins.
+                if (column == null || usedColumns.Contains(column))
+                {
+                    continue;
+                }
+
+                usedColumns.Add(column);
+                sortTerms.Add(descending ? column + " DESC" : column);
+            }
+
+            if (!usedColumns.Contains(DEFAULT_SORT_COLUMN))
+            {
+                sortTerms.Add(DEFAULT_SORT_COLUMN);
+            }
+
+            return " ORDER BY " + string.Join(", ", sortTerms);
+        }
+
+        /// <summary>
         /// Gets the max return rows.
         /// </summary>
         /// <value>The max return rows.</value>
@@ -158,7 +238,7 @@
         /// or (Customer.IsInUse = 1) and ((Customer.ConcurrencyID <= Customer.ConcurrencyId && Customer.ID not in ( SELECT Customer.ID FROM customer inner join Download on customer.ConcurrencyId > download.ConcurrencyID WHERE FileDate = (SELECT Max(FileDate) FROM Download where TableID = 4) and IsNumeric (Download.Files) = 0)            or (Customer.ID not in ( SELECT Customer.ID FROM customer inner join Download on customer.ConcurrencyId > download.ConcurrencyID WHERE FileDate = ( SELECT Max(FileDate) FROM Download where TableID =4) and IsNumeric (Download.Files) = 1 and convert(int, Download.Files) <= Customer.ConcurrencyId))))     
         /// </summary>
         /// <param name="searchCriteria">The search criteria.</param>
-        /// <param name="listAttribute">All 16 attributes</param>
+        /// <param name="listAttribute">The columns to search, with any "ARAccountOnly" and sort entries</param>
         /// <returns></returns>
         private ObservableCollection<IBaseCustomer> SearchBaseCustomerByCriteria(string searchCriteria, List<string> listAttribute)
         {
@@ -184,12 +264,13 @@
                 joinString += " LEFT JOIN CustomerAlias ON CustomerAlias.AccountNumber = Customer.AccountNumber";
             }
 
-            string[] colsToSearch = listAttribute.ToArray();
+            // Sort entries are not columns to search; they are only used for the ORDER BY below.
+            string[] colsToSearch = listAttribute.Where(x => !IsSortEntry(x)).ToArray();
 			// The inactive filter always applies, even when there are no search criteria.
 			string sqlWhere = " WHERE "+ SQL_EXTENDPROPERTY_INACTIVE + " ";
 
-            // With blank criteria or no columns, every active customer is returned, ordered by
-            // account number.
+            // With blank criteria or no columns, every active customer is returned, in the
+            // requested order or else by account number.
             if (colsToSearch.Any() && !string.IsNullOrWhiteSpace(searchCriteria))
             {
                 sqlWhere += " AND " + DbHelper.GetSqlWhereFromSearchString(colsToSearch, searchCriteria);
@@ -200,7 +281,8 @@
             string sqlSelect = @"SELECT DISTINCT {0} Customer.ID, Customer.State, Customer.Address, Customer.Zip, Customer.PictureName, Customer.AccountNumber, Customer.LastName, Customer.FirstName, Customer.Company, Customer.City, Customer.PhoneNumber, Customer.EmailAddress
 FROM Customer " + joinString + sqlWhere;
 
-            string orderBy = " ORDER BY Customer.AccountNumber";
+            // Part of the query, so that the order also decides which customers a row limit keeps.
+            string orderBy = BuildOrderBy(listAttribute);
             sqlSelect += orderBy;
 
             using (var conn = new SqlConnection(RHSettingsBase.ConnectionString))
